LockSection gives no way to find out when a lock ends. The AutoReleaseLockSectionTime setting only shapes database reads and the timed delete, so a user blocked by a colleague cannot be told when the folder frees up. IsFolderNodeLock also keeps reporting a lock from an already loaded list after its release time has passed.

A lock section should expose its release time, whether that time has passed, and a text saying so. It should also say when a folder held by others becomes free. IsFolderNodeLock should ignore lapsed locks, with a missing setting counting as zero hours, and undated locks should still block.

The auto-release rule exists in this class only as a cutoff handed to the repository. GetLockSection, its multiple-submission sibling, FindLockSection and DeleteLockSectionByLimitedDateTime each parse AutoReleaseLockSectionTime, subtract that many hours from DateTime.Now and pass the result on. Once the rows are in memory, nothing in these lines applies the rule again. LockedDate is exposed, but turning it into a release time means that a caller has to read and parse the setting itself.

The effect is clearest in IsFolderNodeLock. It compares FolderNodekey and LockBy and never looks at LockDate. A list that was loaded this morning and is still held this afternoon keeps blocking a folder whose lock has run out, although a fresh read with a later cutoff would probably no longer return that row. The two answers disagree purely because of when the list was loaded.

Take a setting of "8", a logged-in user with ID 5, and a lock on node 12 with LockBy 7 and LockDate 09:00. At 17:30 on the same day, IsFolderNodeLock(locks, 12) returns true under the present lines, because the key matches and 7 is not 5. Under the new lines the cutoff is 09:30, the lock date of 09:00 is not after it, the lock counts as lapsed and the answer is false.

If the same lock had been taken at 14:00, it would be later than the 09:30 cutoff, so the answer stays true. What the caller gains is the second half of the answer: GetReleaseDate(locks, 12) gives 22:00 that day. That is what a blocked user actually wants to know, and today nothing in these lines can produce it.

The rule needs one home before I build on it. I move the parsing into GetAutoReleaseHours and the subtraction into GetLimitedDatetime, and let the three reads and the timed delete call the latter. Adding a fifth and sixth copy of the same three lines for the new members would be the alternative, and it would make it easy for the displayed release time to drift from the cutoff that is really used. The repository calls keep the same methods, and the cutoff they receive is computed in the same way.

The setting is still read on every call. I considered keeping the hours in a field, but the header comment promises that a changed value applies to the next call, and a release time computed from an old value would contradict the next read. The cost is a second lookup in GetReleaseDate, once for the cutoff and once per matching lock, which is small for the handful of locks one folder can plausibly have.

The boundary deserves a deliberate choice. A lock is released when LockDate is at or before the cutoff, which is the same moment at which the release date equals now. That keeps IsReleased and ReleaseDate consistent with each other. Whether the repository treats an exactly equal date as expired still has to be checked; a difference there would matter only for that single instant.

Undated locks are the case I want to be careful with. LockDate is a plain DateTime, so a FolderNodeLock built in memory without a date carries the default value, which lies before any realistic cutoff. Treating it as lapsed would silently unblock folders that are blocked today. I therefore read the default date as unknown: such a lock never lapses by itself, keeps counting in IsFolderNodeLock, and has no release date to report.

A missing or non-numeric setting parses to 0 today, which puts the cutoff at the current time. I keep that meaning rather than inventing a separate one for in-memory checks. The consequence is that any lock dated now or earlier is lapsed at once in IsFolderNodeLock too. Someone who passes a list from another source with no setting configured will see false where they saw true, so this belongs in the description of the change rather than being left as a surprise.

For GetReleaseDate over a list, several locks by other users may sit on the same key. The folder is free only once the last of them has gone, so the latest date wins. If one of them is undated, no honest promise can be made and the method returns null. It also returns null when nobody else holds the folder, which means that a caller who needs to tell these cases apart asks IsFolderNodeLock first. Both methods go through the same filter, GetLocksOfOtherUsers, so they cannot disagree about which locks count.

That filter keeps the existing guards. A null list or key 0 yields an empty sequence, so IsFolderNodeLock still returns false without reaching for ServiceHelper. The user comparison stays last in the condition, so the logged-in user is needed only when a live lock on the requested key is found. The caller's own locks still never count.

On the instance itself I add ReleaseDate, IsReleased and ReleaseDescription. All three rest on IsLocked, which I leave untouched: changing its meaning could affect code that uses it as a statement about the record rather than about time. Description also keeps its text, since it is probably shown or compared somewhere. The new text is separate, puts NodeName in front when there is one, and is empty when nothing is locked.

With NodeName "m1/eu", first name "F" and last name "L", Description gives "Locked by F L" now and afterwards. ReleaseDescription gives "m1/eu: Locked by F L, releases " followed by the short date and time in the current culture, and switches to "released" once that time has passed. I leave the new members off ILockSection, because adding to the interface could break other implementers; whoever works through the interface will need that step later.

Tests should pin the two worked cases, with dates set relative to the current time rather than to fixed hours, since the class reads DateTime.Now directly. Beyond those, I want an undated lock that still blocks and yields a null release date, two foreign locks where the later date is returned, an own lock that gives false and null, and an absent setting. A fake repository should also confirm that each of the three reads and the timed delete receives a cutoff about eight hours back when the setting is "8".

@@ -1,9 +1,10 @@
 /*
  * Wraps one folder-node lock record and passes lock inserts, queries and deletes to a folder-node
  * lock repository that is resolved lazily from an injected factory. Every read or timed delete
- * computes a cutoff time from the AutoReleaseLockSectionTime app setting. That setting is read
- * again on each call, so a changed value applies to the next call. Lock-state properties read from
- * the wrapped DataModel, while the user-name fields are filled in by the caller. Checking whether
+ * computes a cutoff time from the AutoReleaseLockSectionTime app setting. The release properties
+ * and the checks on loaded lock lists apply the same rule in memory. That setting is read again on
+ * each call, so a changed value applies to the next call. Lock-state properties read from the
+ * wrapped DataModel, while the user-name fields are filled in by the caller. Checking whether
  * another user holds a lock depends on the service helper's logged-in user.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -27,6 +28,12 @@
         /// </summary>
         private IDBFolderNodeLockRepository _dbFolderNodeLockRepository;
         private IServiceHelper _serviceHelper;
+
+        /// <summary>
+        /// App setting with the number of hours after which a lock is released automatically.
+        /// </summary>
+        private const string AutoReleaseSettingName = "AutoReleaseLockSectionTime";
+
         public FolderNodeLock DataModel { get; set; }
 
         [Dependency]
@@ -98,6 +105,31 @@
 
         public DateTime LockedDate { get => DataModel.LockDate; set { DataModel.LockDate = value; } }
 
+        /// <summary>
+        /// Time at which the lock is released automatically. Null when nothing is locked or the
+        /// lock carries no date.
+        /// </summary>
+        public DateTime? ReleaseDate
+        {
+            get
+            {
+                if (!IsLocked)
+                {
+                    return null;
+                }
+                return CalculateReleaseDate(DataModel);
+            }
+        }
+
+        /// <summary>
+        /// True when the record names a lock whose release time has passed. IsLocked does not look
+        /// at the time and can still be true then.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return IsLocked && IsReleasedAt(DataModel, GetLimitedDatetime()); }
+        }
+
         public bool IsOwner { get; set; }
         public string LockedByUser { get; set; }
         public string LockedUserFirstName { get; set; }
@@ -108,6 +140,28 @@
         /// </summary>
         public string Description { get { return string.Format("Locked by {0}", GetDisplayedName(LockedByUser, LockedUserFirstName, LockedUserLastName)); } set { } }
 
+        /// <summary>
+        /// Description with the folder path in front, if known, and the release time at the end, if
+        /// the lock is dated. Empty when nothing is locked.
+        /// </summary>
+        public string ReleaseDescription
+        {
+            get
+            {
+                if (!IsLocked)
+                {
+                    return string.Empty;
+                }
+                string text = string.IsNullOrEmpty(NodeName) ? Description : string.Format("{0}: {1}", NodeName, Description);
+                DateTime? releaseDate = ReleaseDate;
+                if (!releaseDate.HasValue)
+                {
+                    return text;
+                }
+                return string.Format(IsReleased ? "{0}, released {1:g}" : "{0}, releases {1:g}", text, releaseDate.Value);
+            }
+        }
+
         public LockSection()
         {
             // Gives the forwarding properties a record to work on from construction.
@@ -122,20 +176,12 @@
 
         public IList<FolderNodeLock> GetLockSection(long submissionKey)
         {
-            // A missing or non-numeric setting parses to 0, so the cutoff becomes the current
-            // time. A setting of "8" gives a cutoff eight hours before now.
-            long autoReleasedLockSectionTime = 0;
-            long.TryParse(ConfigurationManager.AppSettings["AutoReleaseLockSectionTime"], out autoReleasedLockSectionTime);
-            DateTime limitedDatetime = DateTime.Now.AddHours(-autoReleasedLockSectionTime);
-            return DBFolderNodeLockRepository.GetFolderNodeLock(submissionKey, limitedDatetime);
+            return DBFolderNodeLockRepository.GetFolderNodeLock(submissionKey, GetLimitedDatetime());
         }
 
         public IList<FolderNodeLock> GetLockSectionMultipleSubmissions(IList<long> submissionKeys)
         {
-            long autoReleasedLockSectionTime = 0;
-            long.TryParse(ConfigurationManager.AppSettings["AutoReleaseLockSectionTime"], out autoReleasedLockSectionTime);
-            DateTime limitedDatetime = DateTime.Now.AddHours(-autoReleasedLockSectionTime);
-            return DBFolderNodeLockRepository.GetFolderNodeLock(submissionKeys, limitedDatetime);
+            return DBFolderNodeLockRepository.GetFolderNodeLock(submissionKeys, GetLimitedDatetime());
         }
 
         public long? DeleteLockSection(long folderNodeKey)
@@ -145,10 +191,7 @@
 
         public FolderNodeLock FindLockSection(long folderNodeKey)
         {
-            long autoReleasedLockSectionTime = 0;
-            long.TryParse(ConfigurationManager.AppSettings["AutoReleaseLockSectionTime"], out autoReleasedLockSectionTime);
-            DateTime limitedDatetime = DateTime.Now.AddHours(-autoReleasedLockSectionTime);
-            return DBFolderNodeLockRepository.FindFolderNodeLock(folderNodeKey, limitedDatetime);
+            return DBFolderNodeLockRepository.FindFolderNodeLock(folderNodeKey, GetLimitedDatetime());
         }
 
         /// <summary>
@@ -160,29 +203,36 @@
 
         public bool IsFolderNodeLock(IEnumerable<FolderNodeLock> folderNodeLocks, long folderNodeKey)
         {
-            // A null lock list or key 0 yields false without touching the service helper.
-            if (folderNodeLocks != null && folderNodeKey != 0)
-            {
-                // True when any lock on this key belongs to a user other than the logged-in one,
-                // so the caller's own locks never count. This needs ServiceHelper with a logged-in
-                // user.
-                var hasLock = folderNodeLocks.Select(x => x.FolderNodekey.Equals(folderNodeKey) && !x.LockBy.Equals(ServiceHelper.LoginService.User.ID)).Any(x => x);
-                if (hasLock)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Locks in the list whose release time has passed since loading do not count.
+            return GetLocksOfOtherUsers(folderNodeLocks, folderNodeKey).Any();
+        }
+
+        /// <summary>
+        /// Time at which the last lock of another user on this folder node is released. Null when
+        /// no other user holds the node, or when one of the locks carries no date.
+        /// </summary>
+        public DateTime? GetReleaseDate(IEnumerable<FolderNodeLock> folderNodeLocks, long folderNodeKey)
+        {
+            DateTime? latestReleaseDate = null;
+            foreach (FolderNodeLock folderNodeLock in GetLocksOfOtherUsers(folderNodeLocks, folderNodeKey))
+            {
+                DateTime? releaseDate = CalculateReleaseDate(folderNodeLock);
+                if (!releaseDate.HasValue)
+                {
+                    return null;
+                }
+                if (!latestReleaseDate.HasValue || releaseDate.Value > latestReleaseDate.Value)
+                {
+                    latestReleaseDate = releaseDate;
+                }
+            }
+            return latestReleaseDate;
         }
 
         public long? DeleteLockSectionByLimitedDateTime()
         {
-            long autoReleasedLockSectionTime = 0;
-            long.TryParse(ConfigurationManager.AppSettings["AutoReleaseLockSectionTime"], out autoReleasedLockSectionTime);
-            DateTime limitedDatetime = DateTime.Now.AddHours(-autoReleasedLockSectionTime);
             // Uses the same cutoff rule as the reads, handed to a repository delete.
-            return DBFolderNodeLockRepository.DeleteFolderNodeLockByLimitedDateTime(limitedDatetime);
+            return DBFolderNodeLockRepository.DeleteFolderNodeLockByLimitedDateTime(GetLimitedDatetime());
         }
 
         /// <summary>
@@ -208,6 +258,49 @@
             }
         }
 
+        private IEnumerable<FolderNodeLock> GetLocksOfOtherUsers(IEnumerable<FolderNodeLock> folderNodeLocks, long folderNodeKey)
+        {
+            // A null lock list or key 0 yields no locks without touching the service helper.
+            if (folderNodeLocks == null || folderNodeKey == 0)
+            {
+                return Enumerable.Empty<FolderNodeLock>();
+            }
+            // The caller's own locks never count. This needs ServiceHelper with a logged-in user.
+            DateTime limitedDatetime = GetLimitedDatetime();
+            return folderNodeLocks.Where(x => x.FolderNodekey.Equals(folderNodeKey)
+                && !IsReleasedAt(x, limitedDatetime)
+                && !x.LockBy.Equals(ServiceHelper.LoginService.User.ID));
+        }
+
+        private static long GetAutoReleaseHours()
+        {
+            // A missing or non-numeric setting parses to 0.
+            long autoReleasedLockSectionTime = 0;
+            long.TryParse(ConfigurationManager.AppSettings[AutoReleaseSettingName], out autoReleasedLockSectionTime);
+            return autoReleasedLockSectionTime;
+        }
+
+        private static DateTime GetLimitedDatetime()
+        {
+            // A setting of "8" gives a cutoff eight hours before now, 0 gives the current time.
+            return DateTime.Now.AddHours(-GetAutoReleaseHours());
+        }
+
+        private static DateTime? CalculateReleaseDate(FolderNodeLock folderNodeLock)
+        {
+            if (folderNodeLock.LockDate == default(DateTime))
+            {
+                return null;
+            }
+            return folderNodeLock.LockDate.AddHours(GetAutoReleaseHours());
+        }
+
+        private static bool IsReleasedAt(FolderNodeLock folderNodeLock, DateTime limitedDatetime)
+        {
+            // A lock without a date has no known release time, so it never lapses here.
+            return folderNodeLock.LockDate != default(DateTime) && folderNodeLock.LockDate <= limitedDatetime;
+        }
+
         #region "IWCFObject"
         public void InsertDb()
         {
